A financing contract hands its Id to its installments only at the moment the Id changes. Installments added to a contract that already has its Id keep whatever IdContrato they came with, usually zero, so the caller must remember to fill it in on each one. Callers should be able to ask, while adding installments, that these take the contract's Id at once. An installment that already carries that Id should raise no new notification. Adding installments without asking for this must behave exactly as it does today, since loading saved contracts relies on it.

The link between a contract and its Parcelas is made in one place only: the constructor subscribes to the contract's own PropertyChanged, and when the name is "Id" it walks Parcelas and sets IdContrato on each. That suits a new contract, whose installments are in the list before the insert gives it a key. It does nothing for installments that arrive afterwards, because AdicionaParcelas is a bare AddRange and nothing raises the contract's notification at that point. The comment on AdicionaParcelas admits as much.

Take a contract with Id 15 and a fresh Parcela whose IdContrato is 0. Today, after AdicionaParcelas, the Parcela sits in the list with IdContrato still 0, and it stays so until the contract's Id changes again, which for a saved contract probably never happens. With the new overload and vincula true, the same Parcela is in the list with IdContrato 15 when the call returns, and it has notified once. With vincula false, it keeps 0, just as now.

I want this to be an option and not a new rule for every addition. The repository fills a loaded contract through the one-argument AdicionaParcelas, with installments it has already selected by IdContrato equal to the contract's Id. That call should keep its present meaning, so I leave the one-argument method's body alone and add a second overload taking a flag. An overload also leaves the existing signature in place, which an optional parameter on the old method would not do for assemblies already compiled against it.

The setter of IdContrato notifies on every set, even when the value does not change. I don't want to alter that, because the comment above it states it as intended and something may be listening for it. The constructor's comment says the entities take the key through that route. So the comparison goes into a small method on Parcela, which assigns only when the value differs. A Parcela that already holds 15 and is added with vincula true to contract 15 is therefore left silent, whereas a plain assignment would have made it look changed. The constructor's handler keeps assigning unconditionally, as it does now.

The argument is an IEnumerable, and that matters here. A lazy query that builds Parcela objects would build a second set if I enumerated it once to add and once to link, and the linked objects would not be the ones in the list. I copy the sequence into a local list first, add that copy, and then link its members. Walking the copy also means that older installments in Parcelas are not touched, and that a listener which changes Parcelas while being notified does not disturb the loop.

I add before I link. If Parcelas has been set to null, the call throws as the existing method does, and no installment has had its IdContrato altered on the way. The other order would leave them pointing at a contract that never took them in. A null element is different: AddRange accepts it, and linking then throws with the items already in the list. The constructor's handler would fail on such an element as well, so I see no reason to invent a separate policy for it.

For a contract whose Id is still 0, linking simply gives the installments 0, and the handler gives them the real key once Id is set. I make no special case for that, since the promise stays simple: after the call, the added installments carry whatever Id the contract has. The three comments that describe the linking need a word about the new route, because a reader of the constructor alone would otherwise think the handler is the only way.

A test should pin down the 0 to 15 case with exactly one IdContrato notification, the silent case where the value is already 15, and the unchanged result when the flag is false or absent. It should also pass a lazy sequence and check that the objects in Parcelas are the linked ones, and confirm that installments added earlier without linking keep their value.

@@ -2,6 +2,8 @@
  * Holds a financing contract and its installments (Parcela). The constructor subscribes to the
  * contract's own PropertyChanged, so that when Id changes, every Parcela in the list receives it
  * as IdContrato. Each Parcela then raises its own notification through Notifica.
+ * Parcelas that join the list after Id is set are out of that handler's reach; AdicionaParcelas
+ * gives them the Id at once when it is called with vincula set to true.
  */
 namespace Domain
 {
@@ -10,9 +12,25 @@
         public System.Collections.Generic.List<Parcela> Parcelas { get; set; } = new System.Collections.Generic.List<Parcela>();
         /// <summary>
         /// No null check: if Parcelas was set to null, this throws. Parcelas added after Id is set
-        /// keep their IdContrato until Id changes again.
+        /// keep their IdContrato until Id changes again; the overload with vincula can link them at once.
         /// </summary>
         public void AdicionaParcelas(System.Collections.Generic.IEnumerable<Parcela> itens) => Parcelas.AddRange(itens);
+        /// <summary>
+        /// Adds the items and, when vincula is true, gives each of them this contract's current Id as
+        /// IdContrato. For example, with Id 15, an item that came with IdContrato 0 leaves with 15.
+        /// Parcelas that were already in the list are not touched. With vincula false, IdContrato is
+        /// left as it came. If Parcelas was set to null, this throws before any item is linked.
+        /// </summary>
+        public void AdicionaParcelas(System.Collections.Generic.IEnumerable<Parcela> itens, bool vincula)
+        {
+            // a lazy sequence could build other objects on a second pass, so it is read only once
+            var novas = new System.Collections.Generic.List<Parcela>(itens);
+            Parcelas.AddRange(novas);
+            if (vincula)
+            {
+                novas.ForEach(i => i.VinculaA(Id));
+            }
+        }
         /// <summary>
         /// The handler runs whenever this object raises PropertyChanged for Id, over the list as it
         /// stands at that moment; with Parcelas set to null it throws. For example, when Id becomes
@@ -20,7 +38,8 @@
         /// </summary>
         public ContratoDeFinanciamentoBO()
         {
-            // the key given on insert goes to the items, whose entities take it through BOChanged
+            // the key given on insert goes to the items, whose entities take it through BOChanged;
+            // items added after that are linked by AdicionaParcelas, when called with vincula
             PropertyChanged += (s, e) => { if (e.PropertyName == "Id") { Parcelas.ForEach(i => i.IdContrato = Id); } };
         }
         public int Carencia { get; set; }
@@ -64,6 +83,17 @@
             /// LavouraDeOrigem.IdItemDeNota.
             /// </summary>
             public int IdContrato { get => idContrato; set { idContrato = value; Notifica("IdContrato"); } }
+            /// <summary>
+            /// Sets IdContrato only when it differs, so that a Parcela which already belongs to the
+            /// contract raises no notification.
+            /// </summary>
+            internal void VinculaA(int id)
+            {
+                if (idContrato != id)
+                {
+                    IdContrato = id;
+                }
+            }
             public decimal PercentagemDeJuros { get; set; }
             public int Sequencia { get; set; }
             public decimal ValorDaAmortizacao { get; set; }
